Code that receives a notification as JSON or XML has no way to ask this notification type whether a given element is a remove-weather-station notification before parsing it. The element name, the namespace and the request-type path live only as repeated string literals inside the record, so a dispatcher has to copy those strings and keep them in step by hand. The type should expose these identifying values publicly and offer a simple check for a JsonElement and for an XmlElement. The values written and read today must not change.

This record already knows three facts that identify it on the wire. It writes its XML start element with the local name "RemoveWeatherStationNotificationMessage" in the namespace "urn:ieee:std:2030.5:ns". It carries the path "Actors/Weather/WeatherProvider/Requests/RemoveWeatherStation" in RequestType. That path goes out under the key "_rt" in both JSON and XML. Each fact is a bare literal. The XML name and namespace appear once in the XmlType attribute and again in ToXmlAsync. "_rt" appears twice in the attributes on RequestType.

Parsing happens through the internal constructors that take a JsonElement or an XmlElement, and the companion serializer extensions call those constructors. Nothing lets a caller holding an unknown element ask "is this one of you?" first. A dispatcher that must pick the right notification type has to hard-code the same strings outside the record. If the record's literals ever moved, those copies would drift. The gap belongs to this record's own job, because the record defines what a remove-weather-station notification looks like on the wire.

The smallest useful feature has two parts. The first is a set of public constants: XmlElementName, XmlNamespace, RequestTypeKey and RequestTypePath. The second is a pair of static recognition methods, both named IsRemoveWeatherStationNotification, one taking a JsonElement and one taking an XmlElement. The record's existing places then read from the constants, so there is one source for each string. The XmlType attribute takes the name and namespace. WriteStartElementAsync takes them too. The RequestType attributes take RequestTypeKey, and the property returns RequestTypePath. The values are identical to today's literals, so the output of ToJson and ToXmlAsync does not change.

The XmlType attribute sits on the type declaration. Names there are not looked up inside the record's body, so the attribute arguments refer to the constants through the record's name. Constant fields are compile-time values, so this is allowed in attribute arguments. Inside the body, the XmlElement and JsonPropertyName attributes on RequestType can use RequestTypeKey unqualified.

An alternative would be a public static TryParse-style entry that wraps the internal constructors. That would widen the parsing surface, and it would mean deciding how failures inside the base constructors turn into a false result, which this record cannot see. A recognition check keeps parsing where it is. Callers decide by the check and then call the existing serializer extensions. The JSON check only inspects the "_rt" property. The XML check only looks at the element's own name and namespace, and never at its content.

For JSON the check requires an object, because TryGetProperty throws on any other kind. It then requires a "_rt" property that is a string and whose value equals RequestTypePath by ordinal comparison. The path is an identifier, not text for people, so culture rules must not apply. A number or null under "_rt" yields false rather than an exception, because the kind is tested before GetString. I assume the base ToJson writes "_rt" from RequestType, as the doc comment on that property says. That probably holds, but a round-trip test should pin it down.

For XML the check compares LocalName and NamespaceURI, again ordinally. The prefix is deliberately ignored. ToXmlAsync passes a null prefix and lets the writer choose the one bound to the namespace, so the same notification can arrive as a default-namespace element or under any bound prefix. A null XmlElement returns false, so a caller probing an optional child does not need its own guard. The JsonElement overload cannot receive null, so a null literal binds unambiguously to the XmlElement overload.

Take the JSON object {"_rt":"Actors/Weather/WeatherProvider/Requests/RemoveWeatherStation"} as a first example. Today the record offers no answer for it, and the caller has to compare against its own copy of the path. With the new lines, IsRemoveWeatherStationNotification returns true. The same object with any other path under "_rt", or with "_rt" missing, returns false. So does a JSON array, which is not an object.

An XML element written as RemoveWeatherStationNotificationMessage in the namespace "urn:ieee:std:2030.5:ns" returns true, whatever its prefix. An element with the same local name but no namespace returns false. Matching by local name alone would accept elements from another vocabulary, which is why the namespace is part of the check.

Other parts of the record stay as they are. ToString still prints through nameof, which already tracks the type name. Equality, hashing, EqualityContract and the copy constructor are unrelated to the feature. The constructor signatures are untouched, so `new RemoveWeatherStationNotificationMessage(this, response, targetActorId)` in the request message still compiles. The JSON and XML serializer extensions still reach the internal constructors exactly as before. The file header says the record adds "the XML element name, the request-type path" and the equality and printing members. That stays true, but I will extend it to mention the public constants and the recognition checks so the description matches the record.

Tests should cover several things. A notification written by ToJson and then read back as a JsonElement should pass the JSON check. A notification written by ToXmlAsync and loaded into an XmlDocument should pass the XML check on its document element, with either a default namespace or a prefixed one. Negative cases are a wrong path, a non-string "_rt", a non-object JsonElement, a wrong namespace and a null element. One more assertion should compare the constants with the old literal strings, so that a careless change to a constant shows up as a change to the wire format.

@@ -2,7 +2,9 @@
  * Defines the notification record that pairs a remove-weather-station request message with its
  * response and a target actor id, and reads or writes that notification as JSON or XML. All state
  * and parsing live in the NotificationMessage base. This record adds the XML element name, the
- * request-type path and the equality and printing members. Instances are built by passing a
+ * request-type path and the equality and printing members, exposes those identifying strings as
+ * public constants, and offers checks that tell whether a JsonElement or XmlElement holds this
+ * notification before it is parsed. Instances are built by passing a
  * request, a response and a target id, by parsing a JsonElement, or by parsing an XmlElement with
  * a prefix and namespace manager.
  */
@@ -19,9 +21,21 @@
 
 namespace Torrinix.Actors.Weather.WeatherProvider.Requests;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "RemoveWeatherStationNotificationMessage")]
+[XmlType(Namespace = RemoveWeatherStationNotificationMessage.XmlNamespace, TypeName = RemoveWeatherStationNotificationMessage.XmlElementName)]
 public sealed record RemoveWeatherStationNotificationMessage : NotificationMessage, IEquatable<RemoveWeatherStationNotificationMessage>
 	{
+		/// <summary>
+		/// XML element name and namespace under which this notification is written and read.
+		/// </summary>
+		public const string XmlElementName = "RemoveWeatherStationNotificationMessage";
+		public const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+		/// <summary>
+		/// Key under which the request-type path is serialized, and the path this notification carries.
+		/// </summary>
+		public const string RequestTypeKey = "_rt";
+		public const string RequestTypePath = "Actors/Weather/WeatherProvider/Requests/RemoveWeatherStation";
+
 		/// <summary>
 		/// Records compare EqualityContract inside Equals, so returning this exact type keeps a
 		/// notification of another type with the same base fields from counting as equal.
@@ -40,6 +54,16 @@
 			}
 		public override void ToJson(Utf8JsonWriter writer) =>
 			base.ToJson(writer);
+
+		/// <summary>
+		/// Reports whether a JSON object carries this notification's request-type path under
+		/// RequestTypeKey, so a caller can pick this type before parsing.
+		/// </summary>
+		public static bool IsRemoveWeatherStationNotification(JsonElement json) =>
+			json.ValueKind == JsonValueKind.Object &&
+			json.TryGetProperty(RequestTypeKey, out var requestType) &&
+			requestType.ValueKind == JsonValueKind.String &&
+			string.Equals(requestType.GetString(), RequestTypePath, StringComparison.Ordinal);
 		#endregion
 
 		#region Xml-specific methods
@@ -52,19 +76,28 @@
 			// The prefix is null, so the writer picks the prefix bound to the namespace.
 			// Attributes must be written before the child elements, because an XmlWriter cannot
 			// add attributes once element content has started.
-			await writer.WriteStartElementAsync(null, "RemoveWeatherStationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespace).ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			await writer.WriteEndElementAsync().ConfigureAwait(false);
 			}
+
+		/// <summary>
+		/// Reports whether an element has this notification's local name and namespace. The prefix
+		/// is ignored, because ToXmlAsync lets the writer choose it. A null element yields false.
+		/// </summary>
+		public static bool IsRemoveWeatherStationNotification(XmlElement? xmlElement) =>
+			xmlElement is not null &&
+			string.Equals(xmlElement.LocalName, XmlElementName, StringComparison.Ordinal) &&
+			string.Equals(xmlElement.NamespaceURI, XmlNamespace, StringComparison.Ordinal);
 		#endregion
 
 		/// <summary>
-		/// Carries the same path string as the request's Type property, serialized under "_rt" in
-		/// both XML and JSON.
+		/// Carries the same path string as the request's Type property, serialized under "_rt"
+		/// (RequestTypeKey) in both XML and JSON.
 		/// </summary>
-		[XmlElement("_rt"), JsonPropertyName("_rt")]
-		public override string RequestType => "Actors/Weather/WeatherProvider/Requests/RemoveWeatherStation";
+		[XmlElement(RequestTypeKey), JsonPropertyName(RequestTypeKey)]
+		public override string RequestType => RequestTypePath;
 
 		public override string ToString()
 			{
